Every teammate packet the waypoint tests send carries exactly one mark. Nothing checks that a packet with several marks shows all of them, or that a teammate's newer packet replaces their earlier marks as a whole. Nothing checks that an empty packet from them clears their marks while leaving my own waypoint alone. Cover this, since the sync sends full lists each time.

The waypoint tests build teammate packets with the `Packet` helper. It already takes a params array of marks and writes the count byte before them. Yet every packet fed to `SteamStandIn.Send` holds a single mark: `Camp`, the cut, padded and versioned copies of `Other`, and Zed's `Peak`. The plug-in's own sends are checked as full lists, where a rename goes out as "a fresh full list" and the empty list "clears it for teammates". Nothing checks the receiving side of that rule. A decoder that reads only the first mark, or a receiver that appends to a sender's marks instead of replacing them, would pass the whole suite today.

I want one new case in `WaypointTests` that drives this as a teammate would. It places my own waypoint with `PlaceAhead` and then sends Alice's `Camp`, which shows "CAMP (ALICE)". Then it sends a second packet from Alice holding two different marks, Ridge and Lake. The test asserts that Camp is gone, that both new labels are shown, and that my "WAYPOINT 1" is still there. Finally Alice sends `Packet("Alice")` with no marks, and the test checks that her labels vanish while mine stays. This reuses only `PlaceAhead`, `Packet`, `SteamStandIn.Send`, `Shows`, `Labels`, `Frames` and the channel constant `Ch`, so it rests on nothing new.

I put the two-mark packet next to `Camp` as a static field with its own summary, matching how `Camp` is declared. I don't build it inline because the positions and names then sit beside the other fixture and can be read as a pair. I keep the marks ahead of the camera, at z of 10 and 12 with x of −3 and 3, so their world labels are drawn. I leave teammate 102 out. The label for a roster member may come from the roster rather than the packet's sender text, and this case has no need to depend on that.

With the counting in the `Packet` comment, `Camp` is 4 + 6 + 1 + 12 + 5 = 28 bytes. The new packet is 4 + 6 + 1, then 12 + 6 for Ridge and 12 + 5 for Lake, which comes to 46 bytes with a count byte of 2. The empty packet is just 4 + 6 + 1 = 11 bytes with a count of 0. The plug-in's own empty sends decode, as `Sent` shows with its "" entries, so a count of 0 is a valid packet. The expectation is no Alice labels after it, rather than a dropped packet that leaves her marks in place.

Edge cases I steer clear of: the test doesn't assert on `Audio.Shots` for the empty packet, since whether clearing plays the waypoint sound is not something the existing tests settle. It also doesn't read `Sent(101)`, since my own list is not meant to change here. No existing check is touched or loosened.

@@ -116,6 +116,12 @@
     static readonly byte[] Camp = Packet("Alice", (new Vector3(2, 0, 8), "Camp"));
 
     /// <summary>
+    /// Alice's next full list, two marks and no Camp, to check that a packet replaces her earlier
+    /// marks as a whole rather than adding to them.
+    /// </summary>
+    static readonly byte[] RidgeAndLake = Packet("Alice", (new Vector3(-3, 0, 10), "Ridge"), (new Vector3(3, 0, 12), "Lake"));
+
+    /// <summary>
     /// The view is tilted down first so that B has ground to place at; the 2.9 m noted below shows
     /// as 3m in the label.
     /// </summary>
@@ -232,6 +238,28 @@
         Frames();
         Assert.DoesNotContain(Labels, c => c.Text.StartsWith("WAYPOINT") || c.Text.StartsWith("CAMP"));
     }
+
+    [Fact]
+    public void A_teammates_packet_replaces_their_marks_shows_every_mark_and_an_empty_one_clears_only_theirs()
+    {
+        PlaceAhead();
+        SteamStandIn.Send(101, 100, Ch, Camp);
+        Frames();
+        Assert.True(Shows("CAMP (ALICE)"));
+
+        // Each packet is the sender's whole list, so Camp is dropped and both new marks appear.
+        SteamStandIn.Send(101, 100, Ch, RidgeAndLake);
+        Frames();
+        Assert.False(Shows("CAMP (ALICE)"));
+        Assert.True(Shows("RIDGE (ALICE)") && Shows("LAKE (ALICE)"));
+        Assert.True(Shows("WAYPOINT 1"));
+
+        // An empty list from Alice clears her marks and leaves my own waypoint in place.
+        SteamStandIn.Send(101, 100, Ch, Packet("Alice"));
+        Frames();
+        Assert.DoesNotContain(Labels, c => c.Text.EndsWith("(ALICE)"));
+        Assert.True(Shows("WAYPOINT 1"));
+    }
 }
 
 /// <summary>
